Finding a fallback font does the same work again for every character of the text. A letter that occurs a thousand times is checked against the font a thousand times, compared with every range of the loaded map a thousand times, and checked again for each candidate font. Long text in a script the font lacks therefore costs far more than its variety of characters justifies. The cost should follow the number of different characters, and finding the names for one character should not require walking the whole map. The font chosen must stay the same for every text, including ties and repeated characters.

The resolve method starts from a flat list of code points. GetCodePoints appends one integer per character or surrogate pair, so a repeated letter appears as often as it occurs. GetMissingCodePoints walks that list and performs a palette lookup on the font for each element that is not whitespace. Nothing on this path notices that it has already answered the question for the same code point.

The repetition then spreads. For each element of intList the method calls GetFontNamesFor, which loops over every FontMapEntry and every UnicodeRange in it and compares both bounds. After that, each candidate that resolves is scored with another GetMissingCodePoints call over the whole text, and only the Count of the resulting list is used. The work is therefore text length times the number of ranges, plus text length times the number of candidates.

There are two separate causes, and I want to address both. The first is that the text is represented by occurrence rather than by distinct code point. The second is that the map is kept in the shape in which it is read, entry by entry, although the only question ever asked of it is which names cover one given code point.

For the text, I replace the list with a CodePointTally, which holds the distinct code points in first-seen order, a count for each and a total. The order matters because the existing comment promises that candidates are tried in map order for the earliest code point that needs them. A Dictionary does not guarantee its enumeration order, so the tally keeps a separate list for the order and uses the dictionary only for the counts.

Simply dropping duplicates would be shorter, but it would change results. Take the text "漢ЖЖЖ" with a font that lacks both characters, and a map where U+6F22 leads to font Y and U+0416 leads to font X, each covering only its own script. Today intList has 4 elements, Y lacks 3 of them and is kept first, and then X lacks 1 and replaces it. With plain distinct counting, both fonts would lack 1, the tie would keep the earlier name, and Y would win. With the tally the total is 4, Y scores 3, X scores 1, and X still wins.

For the map, I build a FontNameIndex from the loaded entries. It cuts the code point space at every place where a range begins or has just ended, and it stores the merged names for each resulting segment. A lookup is then one binary search over the segment starts. The alternative of sorting the ranges by start and searching those directly does not work well, because ranges may overlap and a code point may be covered by several entries whose starts lie far apart.

The order of names inside a segment has to match what GetFontNamesFor produces today, which is entry order with duplicates dropped. While sweeping the boundaries I keep the open entries in a SortedDictionary keyed by their position in the map, so enumerating its keys gives map order regardless of which range starts first. The value is the number of open ranges of that entry, because two ranges of one entry can overlap, and the entry must stay open until the last of them ends.

As an example, let the first entry cover 0400-04FF with the name P, and let the second cover 0450-052F with the names Q and P. The segment starts are 0x400, 0x450, 0x500 and 0x530, with the names P, then P and Q, then Q and P, then none. For U+0460 the present loops visit both entries and give P, Q. The index finds the segment at 0x450 and gives P, Q as well. For U+0510 only the second entry matches, and both ways give Q, P.

Bounds need care. Both ends of a range are inclusive, so a range stops contributing at its end plus one. The bounds probably come straight from parsed hexadecimal text, so I cannot assume that they lie within the Unicode code point space, and adding one to the largest int would overflow. I clip the start to 0 and the end to 0x10FFFF before adding one. No decoded character lies outside those limits, so clipping never loses a match. A range whose end is below its start is skipped, which agrees with the present comparison, where such a range matches nothing.

Lookups outside all ranges also have to give no names. A code point before the first segment makes the binary search land at position -1, and Find returns an empty list, which also covers an empty map. A code point after the last range lands in the final segment, which opens where the last range closes and therefore has no names. Find otherwise returns the list stored in the index, so callers must only read it. The resolve method merges it into its own new list, and that is its only use.

The scoring of candidates can be simpler as well. Today a candidate must have a count below intList.Count and, once bestFont is set, below num1. Since num1 is always below intList.Count from the moment it is set, one variable that starts at the total and drops to each winner's count expresses the same rule. CountMissing receives that limit and stops as soon as it is reached, because such a candidate has already lost. The value returned in that case may be too low as a full count, but it is only compared with the limit, so the decision is unaffected. In the case of "ЖЖЖ漢", X brings the limit down to 1 and Y is rejected after its first palette lookup.

The rule for what counts as missing moves into IsMissing, so that the initial check and the scoring cannot drift apart. It keeps the same test: whitespace in the basic plane is never missing, and anything else is missing when the looked-up IntegerKey value is 0. When no font is given, the full tally is used as the starting set, whitespace included, as the full list is today. That means a text of one space with no font still starts with a total of 1 and can still receive a font. I rely on the palette giving the same answer when asked twice about one code point, which should probably hold for a font.

The lazy loading keeps its behaviour: the index is built on first need and kept, even when the map is empty. The raw entries do not have to stay in a field after that, since nothing else in the lookup needs them. Building the index costs a little more than keeping the list, but it happens once per resolver, and every later call benefits. The signature of the resolve method and the constructor stay as they are. The file's opening comment names GetMissingCodePoints as the method behind both checks, so it has to be corrected too.

Tests should pin down the chosen font rather than the timing. I would cover the repeated-character case above in both character orders, a tie between two candidates, overlapping ranges within one entry and across entries, and code points exactly on a start, on an end and one past an end. A range reaching to 7FFFFFFF, a reversed range and an empty map deserve a case each, as do a surrogate pair and whitespace-only text with and without a font. A counting fake for the palette could also confirm that a long run of one letter causes one lookup per font.

@@ -1,9 +1,11 @@
 /*
  * Finds a fallback font for text, using a map from Unicode ranges to font names read from XML. The
- * resolve method first works out which code points the given font lacks and loads the map on first
- * use. It then collects candidate names from every range that covers a lacking code point. Each
- * candidate is resolved through FontRegistry, and the one leaving the fewest code points missing
- * is kept. GetMissingCodePoints serves both the initial check and the scoring of candidates.
+ * resolve method tallies the distinct code points of the text, works out which of them the given
+ * font lacks, and on first use loads the map and turns it into a FontNameIndex. It then collects
+ * candidate names from every range that covers a lacking code point. Each candidate is resolved
+ * through FontRegistry, and the one leaving the fewest code points missing is kept. A repeated
+ * character is looked up once per font but weighs as often as it occurs. IsMissing serves both
+ * the initial check and the scoring of candidates.
  */
 #pragma warning disable
 
@@ -14,42 +16,44 @@
 
 internal sealed class UnicodeRangeFontResolver : ISettingsMerger
 {
-  private List<FontMapEntry> entries;
+  private FontNameIndex index;
   private string configPath;
 
   public UnicodeRangeFontResolver(string configPath) => this.configPath = configPath;
 
   public IShapeDocument __nfcb1fce39a3adff2326199cb(string text, IShapeDocument font, FontFlags2 flags)
   {
+    CodePointTally tally = UnicodeRangeFontResolver.GetCodePoints(text);
     // With no font, every code point of the text counts, whitespace included. With a font, only
     // the code points it lacks count, and whitespace is excluded.
-    List<int> intList = font == null ? new List<int>((IEnumerable<int>) UnicodeRangeFontResolver.GetCodePoints(text)) : UnicodeRangeFontResolver.GetMissingCodePoints(text, font);
-    if (intList.Count == 0)
+    CodePointTally missing = font == null ? tally : UnicodeRangeFontResolver.GetMissingCodePoints(tally, font);
+    if (missing.GetTotal() == 0)
       return (IShapeDocument) null;
-    // The map is loaded once and cached in entries, even when it comes back empty.
-    if (this.entries == null)
-      this.entries = UnicodeRangeFontResolver.LoadEntries(this.configPath);
+    // The map is loaded and indexed once and cached in index, even when it comes back empty.
+    if (this.index == null)
+      this.index = new FontNameIndex(UnicodeRangeFontResolver.LoadEntries(this.configPath));
     List<string> list = new List<string>();
     // Names keep first-seen order, so candidates are tried in map order for the earliest code
     // point that needs them.
-    foreach (int num in intList)
-      UnicodeRangeFontResolver.AddDistinct(list, this.GetFontNamesFor(num));
+    foreach (int codePoint in missing.GetCodePoints())
+      UnicodeRangeFontResolver.AddDistinct(list, this.index.Find(codePoint));
     IShapeDocument bestFont = (IShapeDocument) null;
-    int num1 = 0;
+    int limit = missing.GetTotal();
     foreach (string str in list)
     {
       IShapeDocument fontSpec = FontRegistry.flej.ResolveFont(str, CacheSource.dtqn(flags));
       if (fontSpec != null)
       {
-        int count = UnicodeRangeFontResolver.GetMissingCodePoints(text, fontSpec).Count;
-        // A candidate must lack fewer code points than were missing at the start, and strictly
-        // fewer than the best so far, so ties keep the earlier name. For example, with 3 missing,
-        // a candidate lacking 1 beats one lacking 2, and one lacking 0 ends the search.
-        if (count < intList.Count && (bestFont == null || count < num1))
+        int count = UnicodeRangeFontResolver.CountMissing(tally, fontSpec, limit);
+        // limit starts as the number missing at the start and drops to the count of each new best
+        // font. A candidate must stay strictly below it, so ties keep the earlier name. For
+        // example, with 3 missing, a candidate lacking 1 beats one lacking 2, and one lacking 0
+        // ends the search.
+        if (count < limit)
         {
           bestFont = fontSpec;
-          num1 = count;
-          if (num1 == 0)
+          limit = count;
+          if (limit == 0)
             break;
         }
       }
@@ -154,38 +158,67 @@
     return (IEnumerable<string>) stringList;
   }
 
-  private static List<int> GetMissingCodePoints(string text, IShapeDocument font)
-  {
-    List<int> missing = new List<int>();
-    foreach (int codePoint in UnicodeRangeFontResolver.GetCodePoints(text))
-    {
-      // A code point counts as missing when the IntegerKey value from the font palette lookup is
-      // 0. Whitespace in the basic plane never counts as missing.
-      if (!(codePoint <= 0xFFFF && char.IsWhiteSpace((char) codePoint)) && ((IntegerKey) font.GetPalette().__n72af7fea9d69a6a38b8f40b9(codePoint)).GetValue() == 0)
-        missing.Add(codePoint);
+  /// <summary>
+  /// Keeps the code points that the font lacks, with the counts they have in the source tally.
+  /// </summary>
+  private static CodePointTally GetMissingCodePoints(CodePointTally source, IShapeDocument font)
+  {
+    CodePointTally missing = new CodePointTally();
+    foreach (int codePoint in source.GetCodePoints())
+    {
+      if (UnicodeRangeFontResolver.IsMissing(codePoint, font))
+        missing.Add(codePoint, source.GetCount(codePoint));
     }
     return missing;
   }
 
   /// <summary>
+  /// Counts the occurrences of code points that the font lacks. Counting stops once limit is
+  /// reached, so a result of limit or more only says that the font is no improvement.
+  /// </summary>
+  private static int CountMissing(CodePointTally source, IShapeDocument font, int limit)
+  {
+    int count = 0;
+    foreach (int codePoint in source.GetCodePoints())
+    {
+      if (UnicodeRangeFontResolver.IsMissing(codePoint, font))
+      {
+        count += source.GetCount(codePoint);
+        if (count >= limit)
+          break;
+      }
+    }
+    return count;
+  }
+
+  private static bool IsMissing(int codePoint, IShapeDocument font)
+  {
+    // A code point counts as missing when the IntegerKey value from the font palette lookup is
+    // 0. Whitespace in the basic plane never counts as missing.
+    if (codePoint <= 0xFFFF && char.IsWhiteSpace((char) codePoint))
+      return false;
+    return ((IntegerKey) font.GetPalette().__n72af7fea9d69a6a38b8f40b9(codePoint)).GetValue() == 0;
+  }
+
+  /// <summary>
   /// Decodes UTF-16 text into code points. For example, "A" followed by the surrogate pair for
-  /// U+1F600 gives 0x41 and 0x1F600.
-  /// </summary>
-  private static List<int> GetCodePoints(string text)
-  {
-    List<int> intList = new List<int>();
+  /// U+1F600 gives 0x41 and 0x1F600. A code point that occurs again only raises its count.
+  /// </summary>
+  private static CodePointTally GetCodePoints(string text)
+  {
+    CodePointTally tally = new CodePointTally();
     for (int index = 0; index < text.Length; ++index)
     {
       // A surrogate pair becomes one code point. A lone surrogate is kept as its raw value.
       if (char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
       {
-        intList.Add(char.ConvertToUtf32(text[index], text[checked (index + 1)]));
+        tally.Add(char.ConvertToUtf32(text[index], text[checked (index + 1)]), 1);
         checked { ++index; }
       }
       else
-        intList.Add((int) text[index]);
-    }
-    return intList;
+        tally.Add((int) text[index], 1);
+    }
+    return tally;
   }
 
   private static void AddDistinct(List<string> target, List<string> source)
@@ -198,21 +231,80 @@
   }
 
   /// <summary>
-  /// Every entry with any range covering the code point, both ends included, adds its names. This
-  /// relies on entries having been loaded by the resolve method.
-  /// </summary>
-  private List<string> GetFontNamesFor(int codePoint)
-  {
-    List<string> names = new List<string>();
-    foreach (FontMapEntry entry in this.entries)
-    {
-      foreach (UnicodeRange range in entry.GetRanges())
-      {
-        if (codePoint >= range.GetStart() && codePoint <= range.GetEnd())
-          UnicodeRangeFontResolver.AddDistinct(names, entry.GetFontNames());
-      }
-    }
-    return names;
+  /// Splits the code points into consecutive segments at every place where a range begins or has
+  /// just ended. Each segment holds the names of all entries covering it, in map order.
+  /// </summary>
+  private sealed class FontNameIndex
+  {
+    private const int MaxCodePoint = 0x10FFFF;
+    // A segment runs from its start up to the start of the next one. Both lists run in parallel.
+    private readonly List<int> starts = new List<int>();
+    private readonly List<List<string>> names = new List<List<string>>();
+
+    public FontNameIndex(List<FontMapEntry> entries)
+    {
+      // Maps a code point to the entries, by position, that gain (1) or lose (-1) a range there.
+      SortedDictionary<int, List<KeyValuePair<int, int>>> changes = new SortedDictionary<int, List<KeyValuePair<int, int>>>();
+      for (int position = 0; position < entries.Count; ++position)
+      {
+        foreach (UnicodeRange range in entries[position].GetRanges())
+        {
+          // Clipping loses no match and keeps end + 1 from overflowing.
+          int start = Math.Max(range.GetStart(), 0);
+          int end = Math.Min(range.GetEnd(), MaxCodePoint);
+          if (start <= end)
+          {
+            FontNameIndex.AddChange(changes, start, position, 1);
+            FontNameIndex.AddChange(changes, end + 1, position, -1);
+          }
+        }
+      }
+      // Counts the open ranges per entry, since ranges of one entry may overlap. The sorted keys
+      // keep the names in map order.
+      SortedDictionary<int, int> open = new SortedDictionary<int, int>();
+      foreach (KeyValuePair<int, List<KeyValuePair<int, int>>> change in changes)
+      {
+        foreach (KeyValuePair<int, int> delta in change.Value)
+        {
+          int count;
+          open.TryGetValue(delta.Key, out count);
+          count += delta.Value;
+          if (count == 0)
+            open.Remove(delta.Key);
+          else
+            open[delta.Key] = count;
+        }
+        List<string> segmentNames = new List<string>();
+        foreach (int position in open.Keys)
+          UnicodeRangeFontResolver.AddDistinct(segmentNames, entries[position].GetFontNames());
+        this.starts.Add(change.Key);
+        this.names.Add(segmentNames);
+      }
+    }
+
+    /// <summary>
+    /// Returns the names for the code point, or an empty list. The list belongs to the index and
+    /// must not be changed.
+    /// </summary>
+    public List<string> Find(int codePoint)
+    {
+      int position = this.starts.BinarySearch(codePoint);
+      // Without an exact hit, the segment wanted is the one before the next larger start.
+      if (position < 0)
+        position = ~position - 1;
+      return position < 0 ? new List<string>() : this.names[position];
+    }
+
+    private static void AddChange(SortedDictionary<int, List<KeyValuePair<int, int>>> changes, int codePoint, int position, int delta)
+    {
+      List<KeyValuePair<int, int>> deltas;
+      if (!changes.TryGetValue(codePoint, out deltas))
+      {
+        deltas = new List<KeyValuePair<int, int>>();
+        changes.Add(codePoint, deltas);
+      }
+      deltas.Add(new KeyValuePair<int, int>(position, delta));
+    }
   }
 
   private sealed class FontMapEntry
@@ -226,7 +318,8 @@
   }
 
   /// <summary>
-  /// start and end are both inclusive. A range whose end is below its start matches nothing.
+  /// start and end are both inclusive. A range whose end is below its start matches nothing. The
+  /// bounds are kept as given; FontNameIndex clips them to the valid code points.
   /// </summary>
   private sealed class UnicodeRange
   {
@@ -241,4 +334,29 @@
 
     public void SetEnd(int value) => this.end = value;
   }
+
+  /// <summary>
+  /// Distinct code points in first-seen order, each with the number of times it occurs.
+  /// </summary>
+  private sealed class CodePointTally
+  {
+    private readonly List<int> codePoints = new List<int>();
+    private readonly Dictionary<int, int> counts = new Dictionary<int, int>();
+    private int total;
+
+    public List<int> GetCodePoints() => this.codePoints;
+
+    public int GetCount(int codePoint) => this.counts[codePoint];
+
+    public int GetTotal() => this.total;
+
+    public void Add(int codePoint, int count)
+    {
+      int current;
+      if (!this.counts.TryGetValue(codePoint, out current))
+        this.codePoints.Add(codePoint);
+      this.counts[codePoint] = current + count;
+      this.total += count;
+    }
+  }
 }
